The image button reacts to pressing and releasing but gives no feedback when the pointer merely rests over it. Screens built from these buttons look static until clicked. The hand cursor is the only hint that a picture is clickable.

Buttons should be able to take an optional hover picture, set in the designer like the other pictures. It shows while the pointer is over an enabled button. The normal picture returns when the pointer leaves. After a click inside the button, the hover picture should show again.

Buttons that set no hover picture must behave exactly as they do now.

Today the control keeps up to four pictures: mouseDownImage, mouseUpImage, inactiveImage and animatedImage. OnMouseDown swaps in the mouse-down picture and OnMouseUp puts mouseUpImage back. OnEnabledChanged picks between the inactive picture and the mouse-up picture. The MouseUpImage setter shows its value at once, which makes it the resting picture. Nothing handles the pointer entering or leaving, so the picture stays the same while the cursor moves over the button. Only the Cursors.Hand set in the constructor changes.

I want a fifth, optional picture for the hover state. The PictureBox already raises MouseEnter and MouseLeave, so the cleanest approach is to override OnMouseEnter and OnMouseLeave the same way OnMouseDown and OnMouseUp are overridden. Those overrides swap this.Image and then call the base method. That keeps the control a plain PictureBox whose Image property is driven by overrides. Nothing new is needed in OnPaint, which keeps using base painting when not animating.

The tricky part is that several places currently assume the resting picture is always mouseUpImage. They are OnMouseUp, the else branch of OnEnabledChanged, stopAnimation and the MouseUpImage setter. Once a hover picture exists, the resting picture depends on where the pointer is. I don't want that decision copied into four places. A small private helper will return mouseOverImage when the pointer is inside and a hover picture is set, and mouseUpImage otherwise. Each of those places then asks the helper instead of naming mouseUpImage. With no hover picture, the helper always returns mouseUpImage, so existing buttons see exactly what they see today.

To answer "is the pointer inside" I keep a mouseInside flag, set in OnMouseEnter and cleared in OnMouseLeave. I considered testing the cursor position against ClientRectangle on every call instead. But the events already carry the information, and a flag matches how the class tracks animate and currentlyAnimating. I still compute the position once where no event tells me. That happens on release, from the MouseEventArgs location, and on re-enable, from Control.MousePosition.

Pressing and dragging causes a conflict. While the button is held, the mouse-down picture must stay, even if the pointer crosses the edge. The control very probably captures the mouse on press, so leave and enter notifications during the drag may arrive oddly or late. I add a mouseHeld flag that OnMouseDown sets and OnMouseUp clears. OnMouseEnter and OnMouseLeave only change this.Image when mouseHeld is false, and they always update mouseInside. On release, OnMouseUp recomputes mouseInside from ClientRectangle.Contains(args.Location). That matters because a release outside the control may not be followed by a separate leave event while capture is held. After that it shows the helper's choice.

Here is one example with MouseUpImage U, MouseOverImage H and MouseDownImage D. Today, moving onto the button leaves U showing, pressing shows D, releasing inside shows U, and moving away leaves U. With the new lines, moving onto the button shows H and pressing shows D. Releasing inside shows H again, because args.Location lies inside ClientRectangle, and moving away shows U. If the user presses, drags off and releases outside, the release computes mouseInside as false and shows U. No stale hover picture is left behind.

A second example is a button like the ones in the report window, where only MouseUpImage and MouseDownImage are set and MouseOverImage stays null. OnMouseEnter asks the helper, which returns mouseUpImage, so this.Image is set to the picture it already has. Releasing gives mouseUpImage just as the current OnMouseUp does. The only extra cost is an Image assignment on enter and leave, which PictureBox treats as a repaint.

Disabling needs care. A disabled control receives no mouse messages, so mouseInside could go stale if the pointer leaves while the button is disabled. In OnEnabledChanged I clear both flags when the control becomes disabled. When it is enabled again, I set mouseInside from this.PointToClient(Control.MousePosition) tested against ClientRectangle. That way a button re-enabled under a still pointer shows its hover picture straight away, instead of waiting for a leave and enter.

PointToClient needs a window handle. OnEnabledChanged can run while the form is still being built, and an exception there would skip the picture choice inside the existing try. So I only read the position when IsHandleCreated is true and otherwise treat the pointer as outside. The existing inactive branch stays untouched. A disabled button with an inactiveImage still shows it with an arrow cursor. A disabled button without one falls to the else branch, which now uses the helper. Since mouseInside was just cleared, that still yields mouseUpImage, so the comment there only needs rewording to say it keeps its resting picture.

The MouseUpImage setter currently assigns this.Image = value. I route it through the helper too. While the pointer is away, or with no hover picture, the result is the same value. During InitializeComponent the pointer is never considered inside, so designer-generated code behaves as before. This includes the about box, which sets MouseUpImage to null. The new MouseOverImage setter stores the value. If the pointer is already inside an enabled, un-pressed button, it refreshes this.Image, so changing the hover picture at run time takes effect at once. Setting it to null then falls back to mouseUpImage.

stopAnimation currently sets this.Image = mouseUpImage after clearing animate. If the animation stops while the pointer rests on the button, the hover picture is the right one to fall back to. So it uses the helper, and its comment changes from "the mouse-up image" to "the resting image". AnimateImage and OnPaint need nothing. While animate is true, OnPaint draws the animated frame and ignores this.Image, so hover swaps during an animation are simply invisible until it stops.

I also update the header comment to mention the hover picture, because it lists the pictures the control supports. The comment on the MouseUpImage setter changes as well: the mouse-up image is now the resting picture only when the pointer is away or no hover picture is set. The existing comment in OnMouseDown about a missing mouse-down picture clearing the image is still true, and I leave that behaviour alone.

A test should pin down several things. With MouseOverImage left null, raising enter, down, up and leave must always give the same Image sequence as before. With a hover picture, enter gives H, down gives D, up at a point inside gives H, and leave gives U. A release at a point outside ClientRectangle must give U. Disabling a hovered button that has an inactive picture must show the inactive picture, and re-enabling it must give the mouse-up picture when no handle exists. Setting MouseUpImage while the pointer is away must show the new value immediately, as it does now.

@@ -4,7 +4,8 @@
  * animated picture can be played on demand. AnimateImage registers the animated image with
  * ImageAnimator and sets the animate flag. Each frame change invalidates the control, and OnPaint
  * then draws the current frame itself instead of the normal image. stopAnimation clears the flag,
- * so painting falls back to the base PictureBox image.
+ * so painting falls back to the base PictureBox image. An optional hover picture replaces the
+ * mouse-up picture while the pointer rests over the enabled button and is not pressing it.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,12 @@
 		private System.Drawing.Image mouseUpImage = null;
         private System.Drawing.Image animatedImage = null;
         private System.Drawing.Image inactiveImage = null;
+        private System.Drawing.Image mouseOverImage = null;
 		private bool currentlyAnimating = false;
 		private bool animate = false;
+		// Pointer state used to choose between the hover and mouse-up pictures.
+		private bool mouseInside = false;
+		private bool mouseHeld = false;
 
         public NorlaroButton()
         {
@@ -40,9 +45,10 @@
 			get{ return mouseUpImage;}
 			set
 			{
-				// The mouse-up image is also shown at once, so it serves as the resting picture.
+				// The mouse-up image is the resting picture whenever the pointer is away or no
+				// hover image is set, and is then shown at once.
 				mouseUpImage = value;
-				this.Image = value;
+				this.Image = RestingImage();
 			}
 		}
 
@@ -50,6 +56,20 @@
 		{
 			get{ return mouseDownImage;}
 			set{ mouseDownImage = value; }
+		}
+
+		public System.Drawing.Image MouseOverImage
+		{
+			get{ return mouseOverImage; }
+			set
+			{
+				mouseOverImage = value;
+				// Refresh at once if the pointer already rests over the enabled, unpressed button.
+				if (mouseInside && !mouseHeld && this.Enabled)
+				{
+					this.Image = RestingImage();
+				}
+			}
 		}
 
 
@@ -70,6 +90,7 @@
 				this.Focus();
 				// If no mouse-down image was set, this clears the picture while the button is
 				// held.
+				mouseHeld = true;
 				this.Image = mouseDownImage;
 
 			base.OnMouseDown (args);
@@ -77,18 +98,55 @@
 
 		protected override void OnMouseUp(MouseEventArgs args)
 		{
-				this.Image = mouseUpImage;
+				mouseHeld = false;
+				// A release outside the button may not be followed by a leave event, so the
+				// pointer position is taken from the release itself.
+				mouseInside = this.ClientRectangle.Contains(args.Location);
+				this.Image = RestingImage();
 			base.OnMouseUp (args);
 		}
 
+		protected override void OnMouseEnter(EventArgs args)
+		{
+				mouseInside = true;
+				// While the button is held the mouse-down image stays in place.
+				if (!mouseHeld && this.Enabled)
+				{
+					this.Image = RestingImage();
+				}
+			base.OnMouseEnter (args);
+		}
+
+		protected override void OnMouseLeave(EventArgs args)
+		{
+				mouseInside = false;
+				if (!mouseHeld && this.Enabled)
+				{
+					this.Image = RestingImage();
+				}
+			base.OnMouseLeave (args);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged (e);
 
             try
             {
+                // A disabled button gets no mouse events, so the pointer state is reset on
+                // disabling and read afresh on enabling.
+                if (this.Enabled && this.IsHandleCreated)
+                {
+                    mouseInside = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+                }
+                else
+                {
+                    mouseInside = false;
+                    mouseHeld = false;
+                }
+
                 // The inactive image is used only when one exists; a disabled button without one
-                // falls to the else branch and keeps the mouse-up image and hand cursor.
+                // falls to the else branch and keeps its resting image and hand cursor.
                 if (!this.Enabled && inactiveImage != null)
                 {
                     this.Image = inactiveImage;
@@ -96,7 +154,7 @@
                 }
                 else
                 {
-                    this.Image = mouseUpImage;
+                    this.Image = RestingImage();
                     this.Cursor = System.Windows.Forms.Cursors.Hand;
                 }
             }
@@ -120,10 +178,21 @@
 
         public void stopAnimation()
         {
-            // Clearing the flag makes the next paint use base painting with the mouse-up image.
+            // Clearing the flag makes the next paint use base painting with the resting image.
             animate = false;
             this.Invalidate();
-            this.Image = mouseUpImage;
+            this.Image = RestingImage();
+        }
+
+        private System.Drawing.Image RestingImage()
+        {
+            // The hover image wins only while the pointer is inside and one has been set;
+            // otherwise the mouse-up image is the resting picture, as before.
+            if (mouseInside && mouseOverImage != null)
+            {
+                return mouseOverImage;
+            }
+            return mouseUpImage;
         }
 
         private void OnFrameChanged(object o, EventArgs e)
